Problems with the save file currently surface as raw exceptions from the data manager. A corrupt, empty or foreign save file throws out of start-up. A save that cannot be written throws out of project completion, which also skips the UI refresh. If writing fails partway, the file stream is never closed.

Both failures should be logged with the save file's path and the reason. The counts already in memory should be kept. Load and Save should report whether they worked, so callers can check, and existing callers must keep compiling. A rejected type in the save file should also name its assembly.

Right now `Load` checks that the save file exists, opens it and deserializes it through the restricted binder. The only error handling is a try/finally that closes the stream. Whatever goes wrong during deserialization escapes to the caller. That caller is `Awake`, and `Awake` runs on every scene load that brings in a duplicate manager. A zero-byte file, a truncated file, or a file holding some other type all make `bf.Deserialize` throw a `SerializationException`, or an end-of-stream `IOException` when the file is truncated. That exception leaves `Awake` after the singleton has been registered. The result is a half-started manager and an unexplained stack trace. The player is never told why their counts are zero, and the next save silently overwrites the damaged file.

`Save` is weaker still. `File.Create` can throw `IOException` or `UnauthorizedAccessException` when the persistent data directory is not writable. If `bf.Serialize` throws, the `file.Close ()` after it never runs, so the handle leaks. `Save` is called from `MarkProjectComplete` before `UIHandler.uih.OnProjectCompleted ()`. Any of these failures therefore skips the UI refresh and propagates into the woodworking code, even though the counters were already incremented in memory.

I want both methods to handle the failures they can actually expect, log them with the file path and the exception message, and return a bool saying whether they succeeded. Changing `void` to `bool` is compatible for every caller I know of. `GameManager` calls `DataManager.dm.Save();` as a statement, and the tests call `first.Save();`, `dm.Save();` and `saved.Save();` the same way. All of these still compile and still write the file. `Awake` calls `dm.Load ();` as a statement too, so it needs no logic change. Only its comment needs widening to say that an unreadable file leaves the counts as they are.

I could catch `Exception` in both places, but that would also hide programming errors, such as a null reference inside the method. The useful set is narrower. `SerializationException` covers corrupt, empty or foreign data, and it is also what `PlayerDataBinder` throws for a type it rejects. `IOException` covers sharing violations, disk errors and a truncated stream. `UnauthorizedAccessException` covers permissions. I give each its own catch and message, because "unreadable file" and "no permission" lead a developer to different fixes.

For `Load`, opening the file moves inside the try, and the finally closes the stream only if it was opened. Every catch returns false before the fields are touched. So on failure `total`, `totalEggs`, `totalCubes` and `totalPyramids` keep whatever they held: zero on a fresh start, or the in-memory values when a duplicate's `Awake` triggers the reload. The C# definite-assignment rules accept `data` being used after the try, because every catch block ends in a return. The missing-file case also returns false. It logs nothing, because a first run with no file is normal. The log for a corrupt file says it will be replaced on the next save, since that is exactly what `Save` will do.

For `Save`, one structural detail matters. `FileStream` buffers, so a full disk may only surface when the buffer is written out. If that happened in `Close` inside the finally, it would escape the catches. I call `file.Flush ()` inside the try so the write error is caught there, and the finally then just closes the stream. The path is now built in five places for logging, so a small static `SavePath` property keeps the text consistent. The existing "data saved to" and "data loaded from" messages keep their exact wording.

`MarkProjectComplete` then checks the result. On failure it logs a warning that the completion is recorded in memory only, and it still calls `OnProjectCompleted`. Showing the in-memory counts is more honest than showing stale ones, and not throwing keeps the woodworking flow intact. The comment claiming the shown counts are already on disk becomes conditional, so I rewrite it. The binder message gains the assembly name. A rejected type from another assembly would otherwise read identically to a real mismatch.

Two examples. First, a zero-byte save file. Today, on start, `Deserialize` throws a `SerializationException` that leaves `Awake`, and the counts stay 0. With the new code `Load` logs "Save file … is unreadable and will be replaced on the next save", returns false, and the counts stay 0 with no exception. Second, a read-only data directory while `totalEggs` is 3 and the player finishes an egg. Today `totalEggs` becomes 4, `File.Create` throws `UnauthorizedAccessException`, and the UI never refreshes. With the new code `totalEggs` becomes 4 and `total` is recomputed. `Save` logs the permission error and returns false. The warning is logged and the UI refreshes showing 4.

One edge case stays open: a write that fails partway can still leave a truncated file on disk. Avoiding that would need a temp-file-and-rename scheme, which is beyond this change. The new `Load` now reports such a file instead of crashing on it. The stored format, the file name and the `PlayerData` fields are all unchanged, so existing saves still load.

Tests should pin the following. Writing junk bytes to the save path and calling `Load` returns false and leaves previously set fields untouched. A normal `Save` returns true, and a later `Load` returns true with the saved values, as the existing round-trip tests already expect. `MarkProjectComplete` should still raise `total` to the sum of the three counts even when saving fails, though that is probably harder to arrange in a test.

@@ -33,43 +33,84 @@
 			Destroy (this.gameObject);
 		}
 		// Counts from disk replace the field defaults of zero; with no save file they stay at
-		// zero.
+		// zero. An unreadable save file is logged by Load and leaves the counts as they are.
 		dm.Load ();
 	}
 
-	public void Save () {
+	static string SavePath {
+		get { return Application.persistentDataPath + "/playerInfo.dat"; }
+	}
+
+	/// <summary>
+	/// Returns false, after logging why, when the save file cannot be written. The counts in
+	/// memory are kept either way.
+	/// </summary>
+	public bool Save () {
 		BinaryFormatter bf = new BinaryFormatter ();
-		FileStream file = File.Create (Application.persistentDataPath + "/playerInfo.dat");
 		PlayerData data = new PlayerData ();
 		data.total = this.total;
 		data.totalEggs = this.totalEggs;
 		data.totalCubes = this.totalCubes;
 		data.totalPyramids = this.totalPyramids;
-		bf.Serialize (file, data);
-		file.Close ();
+		FileStream file = null;
+		try {
+			file = File.Create (SavePath);
+			bf.Serialize (file, data);
+			// Flushing here makes a full disk fail inside this try rather than in Close.
+			file.Flush ();
+		} catch (IOException e) {
+			Debug.LogError ("Could not write save file " + SavePath + ": " + e.Message);
+			return false;
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogError ("No permission to write save file " + SavePath + ": " + e.Message);
+			return false;
+		} finally {
+			if (file != null) {
+				file.Close ();
+			}
+		}
 		Debug.Log ("data saved to: " + Application.persistentDataPath + "/playerInfo.dat" + "| " + total + totalEggs + totalCubes + totalPyramids);
+		return true;
 	}
 	
-	public void Load () {
-		if (File.Exists (Application.persistentDataPath + "/playerInfo.dat")) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			// Restricting the binder makes a save holding any other type throw instead of being
-			// read.
-			bf.Binder = new PlayerDataBinder ();
-			FileStream file = File.Open (Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-			// A corrupt or foreign file throws here; the stream is closed on that path too.
-			PlayerData data;
-			try {
-				data = (PlayerData)bf.Deserialize (file);
-			} finally {
+	/// <summary>
+	/// Returns false when there is no save file, or, after logging why, when it cannot be read.
+	/// The counts in memory are left untouched in both cases.
+	/// </summary>
+	public bool Load () {
+		if (!File.Exists (SavePath)) {
+			return false;
+		}
+		BinaryFormatter bf = new BinaryFormatter ();
+		// Restricting the binder makes a save holding any other type fail instead of being
+		// read.
+		bf.Binder = new PlayerDataBinder ();
+		PlayerData data;
+		FileStream file = null;
+		try {
+			file = File.Open (SavePath, FileMode.Open);
+			data = (PlayerData)bf.Deserialize (file);
+		} catch (SerializationException e) {
+			// Corrupt, empty or foreign files, including types rejected by the binder.
+			Debug.LogError ("Save file " + SavePath + " is unreadable and will be replaced on the next save: " + e.Message);
+			return false;
+		} catch (IOException e) {
+			Debug.LogError ("Could not read save file " + SavePath + ": " + e.Message);
+			return false;
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogError ("No permission to read save file " + SavePath + ": " + e.Message);
+			return false;
+		} finally {
+			if (file != null) {
 				file.Close ();
 			}
-			this.total = data.total;
-			this.totalEggs = data.totalEggs;
-			this.totalCubes = data.totalCubes;
-			this.totalPyramids = data.totalPyramids;
-			Debug.Log ("data loaded from: " + Application.persistentDataPath + "/playerInfo.dat" + "| " + total + totalEggs + totalCubes + totalPyramids);
 		}
+		this.total = data.total;
+		this.totalEggs = data.totalEggs;
+		this.totalCubes = data.totalCubes;
+		this.totalPyramids = data.totalPyramids;
+		Debug.Log ("data loaded from: " + Application.persistentDataPath + "/playerInfo.dat" + "| " + total + totalEggs + totalCubes + totalPyramids);
+		return true;
 	}
 
 	public enum block_type {Egg, Cube, Pyramid}
@@ -89,8 +130,11 @@
 		// The total is recomputed from the three counts rather than incremented, so it always
 		// matches their sum.
 		total = totalEggs + totalCubes + totalPyramids;
-		Save ();
-		// The save happens before the UI refresh, so the shown counts are already on disk.
+		// The save happens before the UI refresh, so when it succeeds the shown counts are
+		// already on disk. A failed save is logged and the UI still shows the counts in memory.
+		if (!Save ()) {
+			Debug.LogWarning ("Project completion recorded in memory only; it will be written with the next successful save.");
+		}
 		UIHandler.uih.OnProjectCompleted ();
 	}
 }
@@ -113,6 +157,6 @@
 		if (typeName == typeof(PlayerData).FullName) {
 			return typeof(PlayerData);
 		}
-		throw new SerializationException ("Unexpected type in save file: " + typeName);
+		throw new SerializationException ("Unexpected type in save file: " + typeName + " (assembly " + assemblyName + ")");
 	}
 }
